The kite head's size is written out as loose numbers: the same two dimensions appear both in the moment of inertia and in each corner of its outline, so resizing the head means finding and matching every copy. The steering is tangled in the same way. The starting state and every later turn each set the force direction and restart the timer separately, inside code that also does other work. Please have each figure stated once and the steering kept in one place. The kite must fly exactly as it does today, and callers should need no changes.

The shape of the head lives in CreateBody as bare literals. The call to BodyFactory.MOIForRectangle takes 21, 14 and 1, and the four vertices then use 14, 21, 14 and 21 again, with signs that put them around the centre. The mass is also written twice in that first line, once for CreateBody on the factory and once for the inertia. Nothing ties these copies together, so they agree only because somebody typed them the same way.

That matters as soon as anyone resizes the head. Suppose the half width should become 30. Today I have to change the inertia argument and two vertices. If I miss vertices[1], the outline runs from -21 to 30 and is lopsided. If I miss the inertia argument, the outline looks right but the body keeps the inertia of the smaller head. Both mistakes compile, and neither is obvious on reading.

The steering has a smaller form of the same trouble. The constructor sets direction and then sets timeElapsed to TimeSpan.Zero. Update, once the time is up, sets direction and then sets timeElapsed to TimeSpan.Zero as well. The two values belong together, because timeElapsed only means something as the time spent on the current direction. That rule is currently kept by repeating a pair of statements in two methods.

For the shape I want private constants, HALF_WIDTH, HALF_HEIGHT and MASS, with the corners built by a small CreateOutline method. I call them half extents because that is what the vertices show: the corners sit at -21 and 21 on one axis and at -14 and 14 on the other. A plain WIDTH of 21 would be misleading, since the diamond is 42 across.

That naming brings an oddity into view. MOIForRectangle receives the half extents, while its name suggests that it probably expects the full sides of a rectangle. I am not going to correct that here. Passing 42 and 28 would change the inertia and therefore how the head spins, which is a tuning decision and not a tidy-up. I put a short comment above the call instead, so the next reader knows that the values are half extents and does not mistake this for an accident of the new names.

I make the constants int, not float, even though Vector2 holds floats. The present literals are ints, so every call keeps arguments of the same type and value and binds to the same overload as before. Negating an int constant and handing it to the Vector2 constructor gives the same float as the literal -14 or -21 does now. There is no division anywhere, so integer arithmetic cannot creep in and truncate something.

The order of the corners has to survive too. They go top or bottom first, then -21 on the horizontal axis, then the opposite vertical corner, then 21. Collision code can depend on winding, and Geom probably does, so CreateOutline returns them in exactly that sequence. With the constants filled in, the array is (0, -14), (-21, 0), (0, 14), (21, 0), which matches what the indexed assignments produce now. Geom still receives the local called vertices, along with its 10.

For the steering I add a private SetDirection that stores the new direction and restarts the timer, and both the constructor and the turn go through it. The waiting and turning move out of Update into UpdateDirection. Update is then left saying only that it pushes the body and lets the direction advance. The starting force of 120 and the angle of 90 degrees get names beside the other figures, so everything that describes the flight path can be read at the top of the class.

The order inside Update is the detail most easily broken. ApplyForce runs before the timer is looked at, so the frame that triggers a turn still pushes in the old direction. I keep that by calling UpdateDirection after ApplyForce. Take a fresh head with a constant step of 20 milliseconds. After 250 updates timeElapsed is 5000, which is not greater than 5000, so nothing turns. Update 251 pushes with (120, 0), reaches 5020, and only then turns the direction to roughly (0, 120). Both the present lines and the new ones give that sequence.

The same example shows the leftover time. At 5020 the timer goes back to zero and the extra 20 milliseconds are dropped. Carrying the remainder over would make the average interval more exact, but it would also shift every later turn, so SetDirection resets to TimeSpan.Zero as today. I keep the comparison as a strict greater-than as well, and I do not flip it into an early return, because the original form is easier to check against.

I also considered replacing the matrix with a direct quarter turn, swapping the components and negating one. It is shorter, but it is not identical: a rotation built from a float angle leaves a tiny residue where the exact answer is zero, and that residue feeds into the applied force. The difference would be negligible in play, yet the aim is that the kite flies as it does now. Vector2.Transform with Matrix.CreateRotationZ therefore stays, and only the 90 gets a name.

DIRECTION_CHANGE_TIME is spelled like a constant but is a public instance field that can be assigned. Making it const would fit its name and would break any code that sets it, so I leave it alone and UpdateDirection reads it on every update, as Update does now. The constructor's parameters are untouched, which matters because Kite builds the head with a scene manager and a position. KiteTail reads Direction from the head, and it gets the same vectors at the same moments. All the new members are private.

A test should fix the flight rather than the structure. Starting from a new head, Direction should be (120, 0). It should still be that when the accumulated time is exactly 5000 milliseconds, and approximately (0, 120) after the next step. Four turns should bring it back close to the start, compared with a small tolerance. For the shape, it is worth checking the four corners and their order. That probably has to go through the created geometry, since CreateOutline is private.

@@ -20,6 +20,26 @@
         #region Attributes
 
         /// <summary>
+        /// Distance from the center of the head to its left and right corners
+        /// </summary>
+        private const int HALF_WIDTH = 21;
+
+        /// <summary>
+        /// Distance from the center of the head to its top and bottom corners
+        /// </summary>
+        private const int HALF_HEIGHT = 14;
+
+        /// <summary>
+        /// Mass of the head
+        /// </summary>
+        private const int MASS = 1;
+
+        /// <summary>
+        /// Size of the force to apply, at first along the positive X axis
+        /// </summary>
+        private const int FORCE = 120;
+
+        /// <summary>
         /// Direction of the force to apply
         /// </summary>
         private Vector2 direction;
@@ -28,6 +48,11 @@
         /// Change direction every
         /// </summary>
         public float DIRECTION_CHANGE_TIME = 5000.0f;
+
+        /// <summary>
+        /// Angle to turn the direction by at each change, in degrees
+        /// </summary>
+        private const int DIRECTION_CHANGE_ANGLE = 90;
         
         /// <summary>
         /// Time elapsed since last direction change
@@ -91,8 +116,7 @@
         public KiteHead(SceneManager newSceneManager, Vector2 newPosition) :
             base(newSceneManager, "Content\\Textures\\KiteHead", ScreenLayer.Middle)
         {
-            direction = new Vector2(120, 0);
-            timeElapsed = TimeSpan.Zero;
+            SetDirection(new Vector2(FORCE, 0));
             FinalizeBody(newPosition);
         }
 
@@ -102,16 +126,28 @@
         /// <returns></returns>
         protected override Body CreateBody()
         {
-            Body body = BodyFactory.Instance.CreateBody(1, BodyFactory.MOIForRectangle(21, 14, 1));
-            Vector2[] vertices = new Vector2[4];
-            vertices[0] = new Vector2(0, -14);
-            vertices[1] = new Vector2(-21, 0);
-            vertices[2] = new Vector2(0, 14);
-            vertices[3] = new Vector2(21, 0);
+            // The moment of inertia is based on the half extents, not on the full size
+            Body body = BodyFactory.Instance.CreateBody(MASS, BodyFactory.MOIForRectangle(HALF_WIDTH, HALF_HEIGHT, MASS));
+            Vector2[] vertices = CreateOutline();
             
             Geom geom = new Geom(body, vertices, 10);
 
             return body;
+        }
+
+        /// <summary>
+        /// Create the corners of the head, a diamond around the center of the body
+        /// </summary>
+        /// <returns></returns>
+        private static Vector2[] CreateOutline()
+        {
+            return new Vector2[]
+            {
+                new Vector2(0, -HALF_HEIGHT),
+                new Vector2(-HALF_WIDTH, 0),
+                new Vector2(0, HALF_HEIGHT),
+                new Vector2(HALF_WIDTH, 0)
+            };
         }
         
         /// <summary>
@@ -121,12 +157,31 @@
         public override void Update(GameTime gameTime)
         {
             body.ApplyForce(direction);
-            timeElapsed += gameTime.ElapsedGameTime;
+            UpdateDirection(gameTime.ElapsedGameTime);
+        }
+
+        /// <summary>
+        /// Set the direction of the force and start timing it from zero
+        /// </summary>
+        /// <param name="newDirection"></param>
+        private void SetDirection(Vector2 newDirection)
+        {
+            direction = newDirection;
+            timeElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Turn the direction of the force once it has been kept long enough
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private void UpdateDirection(TimeSpan elapsed)
+        {
+            timeElapsed += elapsed;
 
             if (timeElapsed.TotalMilliseconds > DIRECTION_CHANGE_TIME)
             {
-                direction = Vector2.Transform(direction, Matrix.CreateRotationZ(MathHelper.ToRadians(90)));
-                timeElapsed = TimeSpan.Zero;
+                Matrix turn = Matrix.CreateRotationZ(MathHelper.ToRadians(DIRECTION_CHANGE_ANGLE));
+                SetDirection(Vector2.Transform(direction, turn));
             }
         }
 
